In the small comment dialog, someone who opens an existing comment and changes it has no way back to the text they started from while the dialog is open. Once OK has been pressed and the text refused, the form itself no longer holds the earlier comment either. Please give the user a visible way to return to the comment the dialog was opened with, for both the plain box and the other-specify box, clearing any error and keeping the dialog open. When the dialog opens with no comment, it should look as it does today.

The dialog keeps one string for the comment. Reset assigns the incoming text to mComment, and btnOK_Click assigns the editor's text to the same field. Nothing else beside those assignments remembers what the comment was at the start. As long as the user only types, mComment still holds the old text, but no control offers it back. The moment OK is pressed, the field is overwritten and the starting text is gone from the form.

That matters most when the text is refused. The comment in btnOK_Click says that a failed validation leaves DialogResult unset, so the form stays open with mError showing the message. By then mComment already carries the refused text. The user has an error in front of them, a damaged comment in the box, and must either retype the earlier answer or leave the dialog and open it again.

Take a form reset with "Blue paint". The user shortens it to "Blu" and presses OK, and suppose the rules for that answer refuse it. Under the present lines mComment goes from "Blue paint" to "Blu", the box shows "Blu", and no field I can find next to it still has "Blue paint". With the new lines mOriginalComment still reads "Blue paint", and pressing Revert puts that value in both the editor and mComment.

So the first need is a second field that only Reset writes. I put the assignment right beside mComment = inComment, because the form can be reset more than once and each call has to move the starting point. If it were captured only in the constructor, a later Reset with another comment would leave Revert restoring text from the previous use. That would be worse than having no button.

I could instead stop btnOK_Click from writing mComment until validation passes, which would keep the old value alive without a new field. But the comment after the assignment describes a validation step that follows it, and the header says that OK copies the text and then validates it. ValidateOtherSpec probably reads mComment, so this would mean reworking how it gets its input. It would still give the user nothing to press. A separate field leaves the OK sequence alone.

The second need is to write to the right editor. The form has two candidates, txtComment and mOtherSpecTextBox, and btnOK_Click chooses with mIsOtherSpecify && mOtherSpecTextBox != null. Revert has to make exactly the same choice, otherwise it could restore a hidden box while OK goes on reading the other. I move that condition into UsesOtherSpecEditor and let an EditorText property read and write through it, so the rule stands in one place.

For OK this is the same result as before. The getter returns mOtherSpecTextBox.Text when both parts of the condition hold and txtComment.Text otherwise, which is what the conditional expression gives now. I keep both parts, although the null check alone might look sufficient. IsOtherSpecify can be set from outside after construction, as PocketQuestion does, and I do not want to change which box is read if the flag and the box ever disagree.

The click handler then does three things. It writes mOriginalComment to the editor, sets mComment to the same value, and hides mError. The middle step is easy to forget. Without it, a refused "Blu" followed by Revert would show "Blue paint" while mComment still said "Blu", and anything reading the comment before the next OK would get the refused text. Hiding the error follows naturally, since the message concerned text that is no longer in the box.

Revert must not close the form. The handler never touches DialogResult, and the designer section for btnRevert sets none, just as the button relies on its Click handler alone. The user can therefore restore the comment and go on editing, or press OK. An OK after Revert takes the ordinary route through btnOK_Click, so a starting comment that the rules refuse is still refused. Revert grants no exemption from validation.

An empty starting comment needs a decision. Reverting to nothing is really a clear button, and a label saying Revert would be misleading there. I set btnRevert.Visible in Reset from string.IsNullOrEmpty(inComment), so with "" or null the button is hidden and the dialog looks as it does now. With "Blue paint" it shows. Because this sits in Reset, a reused form shows or hides the button according to the latest comment, not the first one.

I considered enabling the button only while the text differs from the start. That would need a change notification from both editors, and I have no firm ground that the other-specify control raises one reliably. A click on an unchanged comment simply writes back the same text, so leaving the button enabled costs nothing. For the same kind of reason I do not move focus back to the editor: with touch input switched on, focusing the box might bring up a keyboard, and that would have to be checked first.

Revert also throws away what the user has typed, without asking. I accept that. The button is labelled for exactly this, and leaving the dialog abandons the typed text in any case. A confirmation would put a second dialog over a small one for an action whose whole purpose is to discard. If a stray press turns out to be a nuisance, a question can be put in the handler without disturbing anything else.

In the designer code the new button follows the pattern of the others: the same 92 by 28 size as btnOK, its own TabIndex of 5, and placement at 437, 249. That should put it in the same row, to the right of the existing buttons, so neither of them has to move. The position still wants a look on a real form, including at a scaled DPI. The header text gets a sentence about Revert, since it describes how the dialog behaves.

A test should pin the reuse and refusal cases first. Reset with "Blue paint", change the box, have OK refused, press Revert, and check that the editor and Comment both give "Blue paint", that mError is hidden and that DialogResult is unset. Run it for both editors. Then Reset the same form with "Green" and check that Revert gives "Green", and Reset it with an empty string and check that the button is hidden. Existing callers still construct the form and read Comment as before.

@@ -5,6 +5,8 @@
  * the same bounds. OK copies the visible box's text into mComment, validates it through
  * ExecuteEngine when other-specify rules apply, and sets DialogResult only if it passes. Init
  * reads Question, AnswerID, TopicID and IsOtherSpecify, so set them before calling Reset.
+ * Revert puts the comment given to the last Reset back in the visible box and clears the error,
+ * without closing the form; it is offered only when that comment was not empty.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,9 @@
         public void Reset(string inComment, bool inRTL, string inMessage)
         {
             mComment = inComment;
+            mOriginalComment = inComment;
+            // With no starting comment there is nothing to go back to, so Revert is not offered.
+            btnRevert.Visible = !string.IsNullOrEmpty(inComment);
             mRightAlign = inRTL;
             mMessageText = inMessage;
 
@@ -102,6 +107,9 @@
         private object mSender = null;
         private bool mIsOtherSpecify = false;
         private string mMessageText;
+        // The comment as given to the last Reset. Unlike mComment, it is never overwritten by OK,
+        // so Revert can still restore it after a rejected OK.
+        private string mOriginalComment = string.Empty;
 
         private void Init()
         {
@@ -187,10 +195,41 @@
             return aValid;
         }
 
+        /// <summary>
+        /// True when the other-specify box, and not txtComment, is the editor in use. OK and
+        /// Revert both go by this, so they always act on the same box.
+        /// </summary>
+        private bool UsesOtherSpecEditor
+        {
+            get
+            {
+                return mIsOtherSpecify && mOtherSpecTextBox != null;
+            }
+        }
+
+        /// <summary>
+        /// The text in the editor in use. Setting it changes only the box; mComment has to be
+        /// updated separately.
+        /// </summary>
+        private string EditorText
+        {
+            get
+            {
+                return UsesOtherSpecEditor ? mOtherSpecTextBox.Text : txtComment.Text;
+            }
+            set
+            {
+                if (UsesOtherSpecEditor)
+                    mOtherSpecTextBox.Text = value;
+                else
+                    txtComment.Text = value;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The text is read from whichever editor Init made visible.
-            mComment = mIsOtherSpecify && mOtherSpecTextBox != null ? mOtherSpecTextBox.Text : txtComment.Text;
+            mComment = EditorText;
 
             // If validation fails, DialogResult stays unset, so the form stays open with mError
             // showing the message.
@@ -206,12 +245,27 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// DialogResult is left alone here, so the form stays open and the user can go on editing
+        /// from the restored comment.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            EditorText = mOriginalComment;
+            // A rejected OK has already copied the refused text into mComment, so it has to go
+            // back as well.
+            mComment = mOriginalComment;
+            // Any message shown was about the text that has just been replaced.
+            mError.Visible = false;
         }
 
         private IContainer components = null;
         private SurveyToGo.ControlLib.TouchTextBox.TouchTextBox txtComment;
         private LorbenixButton btnCancel;
         private LorbenixButton btnOK;
+        private LorbenixButton btnRevert;
         private Label mMessage;
         private Label mError;
 
@@ -235,11 +289,13 @@
             this.btnOK = new LorbenixButton();
             this.mMessage = new Label();
             this.mError = new Label();
+            this.btnRevert = new LorbenixButton();
             this.pBaseForm.SuspendLayout();
             this.SuspendLayout();
             // 
             // pBaseForm
             // 
+            this.pBaseForm.Controls.Add(this.btnRevert);
             this.pBaseForm.Controls.Add(this.mError);
             this.pBaseForm.Controls.Add(this.mMessage);
             this.pBaseForm.Controls.Add(this.btnOK);
@@ -291,6 +347,22 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = AnchorStyles.None;
+            this.btnRevert.BackColor = Color.FromArgb(26, 126, 169);
+            this.btnRevert.Checked = false;
+            this.btnRevert.CornerRadius = 15;
+            this.btnRevert.Font = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(177)));
+            this.btnRevert.ForeColor = Color.White;
+            this.btnRevert.Location = new Point(437, 249);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.RoundCorners = Corners.All;
+            this.btnRevert.Size = new Size(92, 28);
+            this.btnRevert.TabIndex = 5;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             // 
             // mMessage
             //
